A kite's spine loads asynchronously, but the kite effect assumes it has loaded before the kite flies or lands. If the landing comes first, the start cell keeps stale state: the kite appears afterwards with nothing left to clear it, and the next kite fired from that cell throws. If the flight comes first, it either has no kite to move or shows a plain kite in place of a combined one. Flights and landings should work whatever the load order. A kite overtaken this way should skip its launch and never linger on the board.

The trouble starts in OnFire. The row in AnimIndex is recorded at once, but the spine reaches SpineKites only inside the callback passed to AddLoadedCallBack. The comment above that callback says so: until the spine loads, AnimIndex has an entry for pos that SpineKites lacks. Nothing records that a kite is on its way, so the other methods cannot tell "still loading" from "no kite here".

OnEndEffect shows the worst result. It removes the AnimIndex entry inside the block that clears a stored kite, next to SpineKites.Remove(pos). When the landing comes before the load, there is no stored kite, the block is skipped and the row survives. Later the spine loads, and the callback carries on as if the kite were still wanted. The landing that should have cleaned it up has already passed.

Take a kite fired from Position(3,4) and recorded under row 1, with OnEndEffect arriving before the spine loads. Under the present lines AnimIndex still maps (3,4) to 1 after the landing. The next OnFire at (3,4) calls AnimIndex.Add with a key that already exists, and the summary of OnFire states that this throws. With the new lines the landing removes the row whether or not the kite has loaded, so the second OnFire adds its own row normally.

The flights have the same gap. In OnFly, the lookup in SpineKites fails for a kite that is still loading, spine stays null, and the rest of the method has no kite to move. OnKiteKiteFly does have a fallback, but it always creates a spine from KiteFlyingPrefab and plays animNames[0, 1]. It also leaves the AnimIndex entry for pos alone, so the late kite still turns up at the start cell after its replacement has left.

For a second example, take a kite recorded under row 2 whose OnKiteKiteFly call comes before the load. Today the fallback flies the plain prefab with animNames[0, 1]. With the change it looks up the row, gets 2, and flies KiteCombinePrefab with animNames[2, 1]. When pos has no row at all, as when a further kite leaves from the same cell, TryGetValue sets i to 0 and the result is the plain kite that the fallback produces now.

I want one explicit record of the in-between state, so Cached gets a LoadingKites dictionary from start position to SpineInstance. OnFire fills it before adding the callback, because the callback may run immediately if the spine is already available. When the callback runs, it checks that the entry for pos is still this very kite. If it is, the entry is removed and the launch proceeds as before. If it is not, the spine goes to the SpineManager cache and the callback returns.

Comparing the instance matters, and merely checking that pos has an entry would not be enough. Suppose kite A at (3,4) is given up by a landing, and kite B is then fired from (3,4) before A loads. When A loads, LoadingKites does contain (3,4), but the value is B. A key check would let A launch in B's place and would remove B's entry. With the instance check, A is cached and B is left undisturbed.

I considered letting the flight take over the spine that is still loading. That would save one spine request, but the launch callback is already attached to that instance, so it would need to know whether to launch, fly or retire. Giving the old kite up and creating one that starts in its path animation leaves the callback with a single yes-or-no question. I also considered returning the unfinished spine to the cache straight away, but whether SpineManager copes with an instance that has not loaded would still have to be checked. Waiting for the callback avoids depending on that.

Both flights now need the same creation code, so it moves out of OnKiteKiteFly into a small helper that takes the position and the row. It keeps ESpineType.Bonus, the MatchEffect layer, the looping path animation and the sort order of 3000. OnFly additionally stores the new kite in SpineKites under pos and leaves the row in AnimIndex, because that is where OnEndEffect finds the kite on landing. OnKiteKiteFly instead drops both start-position entries, as its summary says it does for a reused kite, since its kites are queued by target cell.

There is one visible consequence. A kite that is overtaken by its flight or its landing no longer plays its launch, because the callback returns before that point. I think this is right: a launch at the start cell after the kite has left or landed only looks like a fault. The original chip is still destroyed in the callback before the check, so it disappears at the same moment as today and cannot be left behind by the early return.

The level display calls OnFire, OnKiteKiteFly and OnEndEffect with the positions, cells and chips they take now, and none of those signatures change. When the spine loads before the flight, the existing branches run as they do today. In OnEndEffect the AnimIndex removal merely moves below the block, and Dictionary.Remove on a missing key returns false, so a landing at a position with no entries is harmless.

A test needs control over when the loaded callback fires. It should pin down fire, land, load, then fire again at the same position: no exception, and the first spine back in the cache. It should also cover fire, fly, load for both flight methods with a row other than 0, checking that the replacement uses the combined prefab. The A and B case above deserves its own check, because it is the one that a simpler guard would get wrong.

@@ -46,7 +46,7 @@
 		/// chip2 is the partner bonus. A bomb selects row 1 and either rocket selects row 2, both
 		/// with the combine prefab. No partner or any other type falls back to the flying prefab
 		/// and row 0. AnimIndex.Add throws if pos is already a key, so an earlier kite at pos must
-		/// be cleared first.
+		/// be cleared first. OnEndEffect does so whether or not that kite has loaded.
 		/// </summary>
 		public static void OnFire(Position pos, ICellChip chip1, ICellChip chip2)
 		{
@@ -79,11 +79,24 @@
 			{
 				kiteSpine.SetPostion(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos));
 				// Only after the spine loads is the original chip destroyed and the spine stored
-				// in SpineKites, so until then AnimIndex has an entry for pos that SpineKites
-				// lacks.
+				// in SpineKites. Until then LoadingKites holds it, so that a flight or a landing
+				// that comes first can give it up. The entry is made before the callback is
+				// added, because the callback may run at once.
+				SingletonDestroyOnLoad<Cached>.Inst.LoadingKites[pos] = kiteSpine;
 				kiteSpine.AddLoadedCallBack(spineSystem => {
 					var chip = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip1);
 					SingletonDestroyOnLoad<Spawner>.Inst.DestroyChipImmediately(chip);
+
+					// If this kite was given up, its entry is gone or belongs to a later kite
+					// fired from the same position.
+					SpineInstance loadingSpine;
+					if (!SingletonDestroyOnLoad<Cached>.Inst.LoadingKites.TryGetValue(pos, out loadingSpine) || loadingSpine != kiteSpine)
+					{
+						MonoBehaviourSingle<SpineManager>.GetInstance().AddCache(spineSystem);
+						return;
+					}
+					SingletonDestroyOnLoad<Cached>.Inst.LoadingKites.Remove(pos);
+
 					spineSystem.SetSortLayer(3000, "MatchEffect");
 					spineSystem.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
 
@@ -157,6 +170,14 @@
 			{
 				spine.DelayPlay(0, animNames[i,1], 0);
 			}
+			else
+			{
+				// The kite fired from pos is still loading. It is given up, and a new one that
+				// starts in the path animation is stored under pos, where OnEndEffect looks.
+				SingletonDestroyOnLoad<Cached>.Inst.LoadingKites.Remove(pos);
+				spine = CreateFlyingSpine(pos, i);
+				SingletonDestroyOnLoad<Cached>.Inst.SpineKites.Add(pos, spine);
+			}
 
 			var spine2Path = i == 0 ? Match3Config.KiteFlyingPrefab : Match3Config.KiteCombinePrefab;
 			var lib = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(spine2Path, ESpineType.Bonus, tmpPos, LayerMask.NameToLayer("MatchEffect"), x=>
@@ -179,8 +200,28 @@
 
 
 		/// <summary>
-		/// Reuses the kite cached at pos and removes its entries, or else creates a plain row-0
-		/// kite. The kite is then queued under its target cell, where OnEndEffect looks for it.
+		/// Creates a kite at pos for a flight that has no loaded kite to reuse. The row selects
+		/// the prefab and the path animation, which loops as soon as the spine has loaded.
+		/// </summary>
+		static SpineInstance CreateFlyingSpine(Position pos, int row)
+		{
+			var tmpPos = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos);
+			var prefab = row == 0 ? Match3Config.KiteFlyingPrefab : Match3Config.KiteCombinePrefab;
+			var spine = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(prefab, ESpineType.Bonus, tmpPos, LayerMask.NameToLayer("MatchEffect"));
+			spine.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
+			spine.AddLoadedCallBack(x =>
+			{
+				x.Play(0, animNames[row, 1], true);
+				x.SetSortLayer(3000, "MatchEffect");
+			});
+			return spine;
+		}
+
+		/// <summary>
+		/// Reuses the kite cached at pos and removes its entries, or else creates a new kite. The
+		/// new kite takes the row of a kite still loading at pos, which is given up, or row 0 if
+		/// there is none. The kite is then queued under its target cell, where OnEndEffect looks
+		/// for it.
 		/// </summary>
 		public static void OnKiteKiteFly(Position pos, ICell targetCell, int flyFrame)
 		{
@@ -196,13 +237,11 @@
 			}
 			else
 			{
-				spine = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(Match3Config.KiteFlyingPrefab, ESpineType.Bonus, tmpPos, LayerMask.NameToLayer("MatchEffect"));
-				spine.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-				spine.AddLoadedCallBack(x =>
-				{
-					x.Play(0, animNames[0, 1], true);
-					x.SetSortLayer(3000, "MatchEffect");
-				});
+				// TryGetValue sets i to 0, the plain kite, when pos has no row.
+				SingletonDestroyOnLoad<Cached>.Inst.AnimIndex.TryGetValue(pos, out i);
+				SingletonDestroyOnLoad<Cached>.Inst.AnimIndex.Remove(pos);
+				SingletonDestroyOnLoad<Cached>.Inst.LoadingKites.Remove(pos);
+				spine = CreateFlyingSpine(pos, i);
 
 			}
 
@@ -265,8 +304,11 @@
 				}
 				MonoBehaviourSingle<SpineManager>.GetInstance().AddCache(spine);
 				SingletonDestroyOnLoad<Cached>.Inst.SpineKites.Remove(pos);
-				SingletonDestroyOnLoad<Cached>.Inst.AnimIndex.Remove(pos);
-			}
+			}
+			// These are cleared even if the kite at pos has not loaded yet. Its loaded callback
+			// then finds no entry and returns the spine to the cache.
+			SingletonDestroyOnLoad<Cached>.Inst.LoadingKites.Remove(pos);
+			SingletonDestroyOnLoad<Cached>.Inst.AnimIndex.Remove(pos);
 			Queue<FlyingKite> v;
 
 			if (SingletonDestroyOnLoad<Cached>.Inst.FlyingKites.TryGetValue(targetCell, out v))
@@ -367,6 +409,8 @@
 		{
 			public Dictionary<ICell,Queue<FlyingKite>> FlyingKites = new Dictionary<ICell, Queue<FlyingKite>>();
 			public Dictionary<Position, SpineInstance> SpineKites = new Dictionary<Position, SpineInstance>();
+			// Kites that OnFire has requested and whose spine has not loaded yet.
+			public Dictionary<Position, SpineInstance> LoadingKites = new Dictionary<Position, SpineInstance>();
 			public Dictionary<Position,int> AnimIndex = new Dictionary<Position, int>();
 		}
 	}
